The defending side of a PvP battle can only say whether all of its buildings are destroyed, yes or no. Battle code has no way to learn how many are still standing, so it cannot show or react to progress before the last one falls. Make that number available from the defense zone, following exactly the rules of the all-destroyed check, whose answers must not change.

IsAllBuildingDestroyed walks m_EnemyOwner.m_ObjectList, which holds the defender's objects here, and returns false at the first one that still counts as standing. Its comment spells the rule out: alive, not in the EFFECT, UNITONWALL or UNITTEMPLATE group, not a ground class, and a type value outside 5000–5999. The method applies that rule to each object but keeps only a yes or no, so one standing building and thirty look the same to a caller. Anyone wanting progress has to repeat the rule elsewhere, and a second copy can drift until a displayed number disagrees with the check.

I therefore want one scan that serves both questions. The existing loop becomes a private CountStandingBuildings, and a new public GetStandingBuildingCount returns its full result. The simplest form would have IsAllBuildingDestroyed compare a full count with zero, but that gives up the early exit the present code has on its first standing object. The check is probably asked often during a battle, so I give the scan a limit: the check passes 1 and stops at the first hit as it does now, while the count passes int.MaxValue and in practice reads the whole list. Pulling out only a per-object predicate would also work, but it leaves two loops over the same list and rewrites more of the nested conditions for no gain.

Take three living, non-ground defender objects outside the excluded groups, with type values 4999, 5100 and 6000. Today the check gives false and nothing more can be learned. With the new lines it still gives false, since the scan returns 1 on reaching the first object that counts, and GetStandingBuildingCount gives 2, because 5100 falls in the skipped range. If only the 5100 object is left alive, the check gives true, as it does today, and the count is 0. An empty list likewise gives true and 0.

The count is of what remains, not a percentage. A percentage needs the starting total, and whether dead objects stay in m_ObjectList is something these lines do not settle, so a total taken from the same list might shrink during the fight. A caller that wants a ratio can remember the count from the start of the battle. PveDefenseZone derives from PvpDefenseZone and so gains the method as well. I make it virtual because a subclass with its own idea of what must be destroyed would need to adjust both answers together; whether PveDefenseZone has one still has to be checked.

A test should pin the boundaries 4999, 5000, 5999 and 6000, which count as 1, 0, 0 and 1 for an otherwise qualifying object. It should also cover a dead object, one from each excluded group and a ground object, all contributing nothing. The most useful assertion is the link between the two methods: for every list, IsAllBuildingDestroyed is true exactly when GetStandingBuildingCount is 0.

@@ -88,11 +88,24 @@
 
     public override bool IsAllBuildingDestroyed()
     {
-        // Returns false at the first defender object that still counts as standing: it is alive,
-        // it is not in the EFFECT, UNITONWALL or UNITTEMPLATE group, it is not a ground class, and
-        // its type value lies outside 5000–5999. For example, a living non-ground object with type
-        // value 5100 is skipped, while one with 4999 ends the scan with false. An empty list gives
-        // true.
+        // One standing object settles the answer, so the scan may stop there.
+        return CountStandingBuildings(1) == 0;
+    }
+
+    // Number of defender objects that still have to fall before IsAllBuildingDestroyed gives true.
+    public virtual int GetStandingBuildingCount()
+    {
+        return CountStandingBuildings(int.MaxValue);
+    }
+
+    private int CountStandingBuildings(int limit)
+    {
+        // Counts the defender objects that still count as standing and stops once limit is reached.
+        // Such an object is alive, it is not in the EFFECT, UNITONWALL or UNITTEMPLATE group, it is
+        // not a ground class, and its type value lies outside 5000–5999. For example, a living
+        // non-ground object with type value 5100 is skipped, while one with 4999 is counted. An
+        // empty list gives 0.
+        int count = 0;
         foreach (KeyValuePair<ulong, IsoObject> item in m_EnemyOwner.m_ObjectList)
         {
             IsoObject value = item.Value;
@@ -107,13 +120,17 @@
                         int resKey = (int)aIO.m_AIRecord.m_ObjectTypeEnum;
                         if ((resKey < 5000 || resKey > 5999))
                         {
-                            return false;
+                            count++;
+                            if (count >= limit)
+                            {
+                                return count;
+                            }
                         }
                     }
                 }
             }
         }
-        return true;
+        return count;
     }
 
     public override bool AddExperience(AIObject aio, ExpEnum exp)
